PayloadManager should announce each payload exactly once, at the moment it is complete. Today, if a PayloadRecieved handler throws, the finished payload stays in the manager and is announced again when more data is processed. Also, when a HeaderRecieved handler supplies its own buffer with a count of zero, PayloadRecieved may not fire until later bytes arrive, which may be never. Both should be put right. After a payload has been announced, whether the handler returns, cancels or throws, the payload buffer, count, offset and position should all be cleared. Handler exceptions must still reach the caller.

The completion step in ProcessBody sets PayloadRequired to zero, raises PayloadRecieved, and only then sets PayloadBuffer to null. The comment beside that assignment says what it is for: emptying the payload is how the manager starts waiting for a new one. So the move back to the header state depends on the handler returning normally. If it throws, the assignment never happens, and the manager still holds a payload that needs nothing more and has already been handed out.

Take a five-byte payload in a buffer the manager allocated, with offset 0. On completion PayloadPosition is 5 and PayloadRequired is 0, and the handler gets five bytes. Suppose it throws, the caller catches that and carries on, and the next receive brings nine bytes: a four-byte header and another five-byte body. With the buffer still set, those bytes go to the body step. That step needs zero of them, advances by zero, and raises the old five bytes a second time before any header is read. If the handler fails on that payload every time, the manager never gets past it. With the state cleared on the way out, the same nine bytes start at a header and the first payload is not seen again.

The second fault has a different root, namely that completion is tied to the body step being entered. In the override branch of ProcessHeader, the fields are copied from the event arguments and the method returns true. If e.Count is 0, the payload is already complete there, but nothing announces it. The processing loop probably runs only while bytes remain, so when the header ends the received data the announcement waits for the next receive. For an override with offset 16 and count 0, the present code stores a position of 16 and a requirement of 0, and stays silent. The new code raises PayloadRecieved straight away with offset 16 and a length of 16 minus 16, which is 0.

I want one completion routine that both paths call. It builds the event arguments from the current fields, raises the event, clears the fields in a finally block, and reports whether processing should go on. Changing the loop condition to let a zero requirement through would fix only the empty override, and it would put knowledge of payload completion in the loop. It would do nothing for the handler that throws.

Clearing the fields before raising the event is the other obvious option. It would also prevent the repeat, but a handler that reads PayloadBuffer or PayloadCount from the manager during the event would then find them empty, where today it finds the payload. The finally block keeps those values in place while the handler runs. It also lets the exception travel on unchanged, since hiding a handler's failure is not this class's business.

Cancellation keeps its meaning: the routine returns false when e.Cancel is set, as the present code does. One difference can be noticed. A cancelled payload currently loses its buffer but leaves PayloadCount, PayloadOffset and PayloadPosition at their old values, and now these go to zero as they do after an ordinary payload. I see no use for the stale numbers once the buffer is gone.

There is a limit I accept. When a handler throws, any bytes after that payload in the same received block are still lost, because the exception leaves processing before they are reached. The clean state is fully right when the payload ends the block. SimplePayloadClient subscribes to PayloadRecieved and passes each transfer to ProcessBuffer, so whether it survives a handler exception still has to be checked there.

Tests should pin down a handler that throws once, followed by a second complete message, expecting one announcement of each. Another should supply a zero-count override with the header as the last bytes received, and expect the event before ProcessBuffer returns. The same override followed by another message should yield exactly one empty announcement, ahead of the next header. A cancelling handler should leave the buffer null and the three numbers at zero.

@@ -158,6 +158,11 @@
 					PayloadPosition = e.Offset;
 					PayloadCount = e.Count;
 					PayloadRequired = e.Count;
+
+					//An empty payload has no body to wait for, so it is already complete.
+					if (PayloadRequired == 0)
+						return CompletePayload();
+
 					return true;
 				}
 			}
@@ -182,23 +187,29 @@
 				PayloadPosition += PayloadRequired;
 				PayloadRequired = 0;
 
+				return CompletePayload();
+			}
+		}
+		private bool CompletePayload()
+		{
+			PayloadRecievedEventArgs e = new PayloadRecievedEventArgs(this, PayloadBuffer, PayloadOffset, PayloadPosition - PayloadOffset);
+			try
+			{
 				//notify system we have recieved the payload
-				PayloadRecievedEventArgs e = new PayloadRecievedEventArgs(this, PayloadBuffer, PayloadOffset, PayloadPosition - PayloadOffset);
 				RaisePayloadRecieved(e);
-
-				//Empty the payload so that we start waiting for a new payload.
-				PayloadBuffer = null;
-
-				//if processing cancelled
-				if (e.Cancel) return false;
-
-				//Reset the manager for the next payload.
+			}
+			finally
+			{
+				//Empty the payload so that we start waiting for a new payload,
+				//even if a handler throws. Otherwise it would be raised again.
 				PayloadBuffer = null;
 				PayloadCount = 0;
 				PayloadOffset = 0;
 				PayloadPosition = 0;
-				return true;
-			}
+			}
+
+			//stop if processing cancelled
+			return e.Cancel == false;
 		}
 
 		/// <summary>
@@ -234,6 +245,10 @@
 			if (handler != null)
 				handler.Invoke(this, e);
 		}
+		/// <summary>
+		/// Occurs once for each buffered payload, as soon as it is complete.
+		/// The payload is not raised again if a handler throws.
+		/// </summary>
 		public event EventHandler<PayloadRecievedEventArgs> PayloadRecieved;
 
 		protected virtual void RaisePartialHeaderRecieved()
